The ruler rebuild in TimeStampView repeats the same clone-and-register boilerplate four times. The start spacer, the end spacer, each marker and the remainder spacer all instantiate a template under the spawn parent, activate it, fetch its marker component and record it so the next rebuild can destroy it. Teardown is written inline too. Any change to how ruler items are created or tracked has to be made in every copy, and a copy that misses registration leaks objects between rebuilds. Creation and teardown should each live in one place, with the ruler looking and behaving exactly as it does today.

UpdateOnScreenSteps does two jobs. First it lays out step positions and works out which steps are on screen. If anything changed, it then throws away the old ruler items and spawns new ones. The second half is where the repetition sits. The start spacer block instantiates templateSpacer under spawnParent, names it "startSpacer", activates it, gets its TimeStampMarker, calls UpdateSize with the spacer width and adds it to spawnedTimeStampMarkers. The end spacer block does the same with the name "endSpacer". The marker block does the same with whichever template was chosen, minus the name, and calls Configure instead of UpdateSize. The remainder block after the loop does it once more with templateSpacer, no name, and UpdateSize.

The list matters more than it looks. The rebuild starts by destroying every entry in spawnedTimeStampMarkers and replacing the list. A spawned object that never gets added therefore survives every later rebuild and stays a child of spawnParent. It would take up layout space and push the ruler out of line with the keyframes that the conversion methods place. With four hand-written copies of "instantiate then add", that mistake is easy to make when someone next touches one branch. The teardown loop is the other half of that contract, and it also sits inline.

I want one private helper that clones a template under spawnParent, activates it, reads the TimeStampMarker and adds it to the list before returning it. It takes an optional name, which is assigned before SetActive as the spacer blocks do now, so an object's first enable happens under its final name. A second helper builds on it for spacers: it spawns templateSpacer with a name and calls UpdateSize. A third clears the list by destroying each game object and starting a fresh list. The start and end spacer blocks each become one call. The marker block becomes a spawn followed by Configure. The remainder block becomes one spacer call with a null name.

I could instead fold the spacer and marker paths into a single method that takes a label and a size and picks Configure or UpdateSize itself. That would hide the only real difference between them behind a flag, and the call sites would read worse than two clear calls. Keeping a generic spawn and a thin spacer wrapper leaves each call site saying what it makes.

I also looked at the step layout rules. The position loop and the spawn loop both repeat which steps get half width. Sharing those rules would change behaviour in a corner case. When stepCount is 1, for a 0-frame clip or a 1-frame clip at one frame per step, the spawn loop halves the marker size once for step 0 and again for being the final step. The position loop only halves once. Unifying them would quietly change that marker's width, which goes beyond a refactor. I leave the layout rules alone and only collapse the spawning.

Three orderings need checking. For the spacers, the name is still set before activation and UpdateSize still runs after activation, as now. The remainder spacer still gets no explicit name, so it keeps Unity's default clone name; the helper skips the name when it is null. For markers, the one difference is that the item joins the list before Configure runs rather than after. The list is only read by the sibling-index line after the loop and by the next teardown. Neither runs between those two calls, so nothing sees the difference. If Configure ever threw, the half-built marker would now be tracked and destroyed next time instead of leaking, which is the safer side.

The remainder width is unchanged. I keep the local uiSize from scaleClick.GetUISize(sliderScaleValue) and pass remainderStep times it. I could use the double stepSize already in scope, which holds the same float value. Keeping the original expression removes any doubt about rounding.

Take the 100-frame clip at 30 frames per step with a step size of 100, everything visible, firstOnScreen 0 and lastOnScreen 4. The steps are 0 to 4 and the remainder is 0.333. Step 0 spawns template0 at 50. Step 1 does not spawn a start spacer, because the condition needs step <= firstOnScreen and 1 <= 0 fails. Steps 1 and 2 spawn standard markers at 100. Step 3 is the final marker at 50. Step 4 is skipped, and the remainder spacer after the loop gets 33.33. That makes five list entries today and the same five, in the same order and sizes, under the helpers.

Take 300 frames at 30 per step, so stepCount is 11 with no remainder, scrolled so that firstOnScreen is 3 and lastOnScreen is 5. Today the ruler gets the step 0 marker. Step 1 adds "startSpacer" at (3 − 1) × stepSize, covering steps 1 and 2. Steps 3 to 5 get markers. Step 6 adds "endSpacer" at (11 − 6 − 1) × stepSize, covering steps 6 to 9. Step 10 gets the final marker, for seven items. The spacer widths are still computed at the call sites from the same expressions. The same seven items come out in the same child order with the same names.

Nothing else in the class needs to change. The dummy spacer's sibling index still reads the last list entry. The work area, record area and markers parent are still moved to the end afterwards. endingContentRectTransformPosition is still set from stepSize, so the conversion methods are unaffected. Every caller that converts frames and positions through this view gets identical numbers, because only the spawning path is touched. The comment about rebuilds destroying everything and spawn order becoming child order stays true. I put the helpers directly after UpdateOnScreenSteps, with a short summary that carries the rule every spawn goes through them.

A test should pin down the child sequence under spawnParent after a rebuild in both examples: count, order and the names "startSpacer" and "endSpacer". It should also check the sizes passed to UpdateSize and Configure. A second rebuild with a different slider value should leave none of the first rebuild's objects alive, which covers the teardown helper. One more case should check that the remainder spacer's name is still the default clone name, since that is the one spawn with no explicit name.

@@ -367,11 +367,7 @@
 
             // Every rebuild destroys all previous markers and spacers and spawns fresh ones; their
             // spawn order becomes their child order under spawnParent.
-            for (int i = 0; i < spawnedTimeStampMarkers.Count; i++)
-            {
-                Destroy(spawnedTimeStampMarkers[i].gameObject);
-            }
-            spawnedTimeStampMarkers = new List<TimeStampMarker>();
+            ClearSpawnedItems();
 
             bool startSpacerSpawned = false;
             bool endSpacerSpawned = false;
@@ -417,12 +413,7 @@
                 if (!isEdge && step <= firstOnScreen && !startSpacerSpawned)
                 {
                     double spacerSize = (firstOnScreen - step) * stepSize;
-                    GameObject spacerObject = Instantiate(templateSpacer, spawnParent);
-                    spacerObject.name = "startSpacer";
-                    spacerObject.SetActive(true);
-                    TimeStampMarker spacer = spacerObject.GetComponent<TimeStampMarker>();
-                    spacer.UpdateSize((float)spacerSize);
-                    spawnedTimeStampMarkers.Add(spacer);
+                    SpawnSpacer("startSpacer", (float)spacerSize);
                     startSpacerSpawned = true;
                 }
 
@@ -437,12 +428,7 @@
                         remainingSteps--;
                     }
                     double spacerSize = remainingSteps * stepSize;
-                    GameObject spacerObject = Instantiate(templateSpacer, spawnParent);
-                    spacerObject.name = "endSpacer";
-                    spacerObject.SetActive(true);
-                    TimeStampMarker spacer = spacerObject.GetComponent<TimeStampMarker>();
-                    spacer.UpdateSize((float)spacerSize);
-                    spawnedTimeStampMarkers.Add(spacer);
+                    SpawnSpacer("endSpacer", (float)spacerSize);
                     endSpacerSpawned = true;
                 }
 
@@ -451,13 +437,10 @@
                 bool spawnMarker = isEdge || (step >= firstOnScreen && step <= lastOnScreen);
                 if (spawnMarker)
                 {
-                    GameObject markerObject = Instantiate(template, spawnParent);
-                    markerObject.SetActive(true);
-                    TimeStampMarker marker = markerObject.GetComponent<TimeStampMarker>();
+                    TimeStampMarker marker = SpawnItem(template);
                     // Labels are frame counts, the step number times framesPerStep, formatted by
                     // TimecodeTextHelper.
                     marker.Configure(TimecodeTextHelper.FramesToString(step * scaleClick.framesPerStep), (float)markerSize);
-                    spawnedTimeStampMarkers.Add(marker);
                 }
             }
 
@@ -465,12 +448,8 @@
             // frames at 30 per step add a third of a step.
             if (remainderStep > 0f)
             {
-                GameObject remainderObject = Instantiate(templateSpacer, spawnParent);
-                remainderObject.SetActive(true);
-                TimeStampMarker remainder = remainderObject.GetComponent<TimeStampMarker>();
                 float uiSize = scaleClick.GetUISize(sliderScaleValue);
-                remainder.UpdateSize(remainderStep * uiSize);
-                spawnedTimeStampMarkers.Add(remainder);
+                SpawnSpacer(null, remainderStep * uiSize);
             }
 
             // Keeps the dummy spacer right after the last spawned item.
@@ -497,6 +476,44 @@
             {
                 EventsManager.Instance.SendEvent(new UIEvent_AnimationTimeFrameZoomChanged());
             }
+        }
+
+        /// <summary>
+        /// Destroys every marker and spacer from the previous rebuild and starts an empty list.
+        /// </summary>
+        private void ClearSpawnedItems()
+        {
+            for (int i = 0; i < spawnedTimeStampMarkers.Count; i++)
+            {
+                Destroy(spawnedTimeStampMarkers[i].gameObject);
+            }
+            spawnedTimeStampMarkers = new List<TimeStampMarker>();
+        }
+
+        /// <summary>
+        /// Clones a template under spawnParent, names it when a name is given, activates it and
+        /// records it so the next rebuild destroys it. Every ruler item is spawned through here, so
+        /// spawn order stays child order.
+        /// </summary>
+        private TimeStampMarker SpawnItem(GameObject template, string name = null)
+        {
+            GameObject itemObject = Instantiate(template, spawnParent);
+            if (name != null)
+            {
+                itemObject.name = name;
+            }
+            itemObject.SetActive(true);
+            TimeStampMarker item = itemObject.GetComponent<TimeStampMarker>();
+            spawnedTimeStampMarkers.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Spawns a spacer of the given width; a null name keeps the default clone name.
+        /// </summary>
+        private void SpawnSpacer(string name, float size)
+        {
+            SpawnItem(templateSpacer, name).UpdateSize(size);
         }
 
         /// <summary>
